The signal generator name setter does not keep its error entry current. Choosing the "no generator" entry clears the generator but leaves behind any message from an earlier failed selection. A name that matches no generator, even after the list is rebuilt, is silently ignored and records nothing. Every outcome of a name selection should leave ErrorList["SignalGeneratorName"] accurate, so the UI shows the right error or none.

The SignalGeneratorName setter has four outcomes that end a selection. A match whose CheckSetSignalGenerator passes writes string.Empty to ErrorList["SignalGeneratorName"]. A match whose check fails writes checkResult.MessageText. The other two outcomes leave the entry alone. The NO_GENERATOR branch sets StimulusVariable.SignalGenerator to null and returns, and its comment says outright that it does not touch ErrorList. A name that is still unmatched after UpdateSignalGeneratorList and the second search falls out of the loop with nothing recorded. So the entry shows whatever the last selection left there. A valid "clear" can display a stale failure, and a name that matches nothing looks like success.

Take two sequences. First, the user picks a generator whose check fails, so the entry holds that message, and then picks NO_GENERATOR. Today the generator is null but the old message stays. With the fix the entry becomes string.Empty. Second, with a generator already set, assigning "Unknown" today keeps the generator and leaves the entry empty or stale. With the fix the generator stays the same and the entry reads "No signal generator named 'Unknown' is available."

I do not want to route NO_GENERATOR through CheckSetSignalGenerator(null), although the SignalGenerator property setter does exactly that. That would change behaviour a caller relies on: selecting NO_GENERATOR and then reading an empty name. It could also refuse the clear if the check rejects null. Clearing the stale message is enough. For the unmatched name I keep the current generator, as the existing comment promises, and only add the report. The file has no resource text for this case, so I use a formatted literal rather than invent a resource name that may not exist.

In the second loop, `break` becomes `return`. That way the new report runs only when nothing matched, and a failed check still leaves its own MessageText in place. The first loop already returns on a match, so the two searches now end the same way. Null or empty input still skips the whole block and leaves both the generator and the entry unchanged, which matches the comment on that branch. The comments that say NO_GENERATOR does not touch ErrorList, and that an unknown name just leaves the generator unchanged, become false, so I reword both.

Tests should pin down four things. Selecting NO_GENERATOR after a failed selection empties ErrorList["SignalGeneratorName"]. An unknown name keeps the previously set generator, for example the foreign one the suite already assigns, and fills the entry. A later valid name clears the entry again. A name that is only found after the list is rebuilt, such as one returned by CreateNewSignalGenerator, still selects without an error.

@@ -174,10 +174,11 @@
             {
                 if(StimulusVariable != null)
                 {
-                    // Clears the generator without CheckSetSignalGenerator and without touching
-                    // ErrorList.
+                    // Clears the generator without CheckSetSignalGenerator; a message left by an
+                    // earlier failed selection is cleared as well.
                     if(NO_GENERATOR.Equals(value))
                     {
+                        ErrorList["SignalGeneratorName"] = string.Empty;
                         StimulusVariable.SignalGenerator = null;
                         return;
                     }
@@ -191,7 +192,7 @@
                             // The first generator with that name decides. A failed check returns
                             // at once without trying other generators of the same name. Only when
                             // no name matches is the list rebuilt and searched once more; a name
-                            // found nowhere leaves the generator unchanged.
+                            // found nowhere leaves the generator unchanged and records an error.
                             if(item.Name.Equals(value, StringComparison.InvariantCulture))
                             {
                                 checkResult = StimulusVariable.CheckSetSignalGenerator(item);
@@ -228,9 +229,14 @@
                                 {
                                     ErrorList["SignalGeneratorName"] = checkResult.MessageText;
                                 }
-                                break;
+                                return;
                             }
                         }
+                        //
+                        //  the name matches no generator, keep the current one and report it
+                        //
+                        ErrorList["SignalGeneratorName"] = string.Format(
+                            "No signal generator named '{0}' is available.", value);
                     }
                 }
             }
